Once a deployment has started, the dialog gives no way out: the run goes on to its last batch or its first error, even when the user sees it was a mistake or a batch waits on a lock. The progress text changes only between batches, so a slow batch looks the same as a stuck one.

Let the user stop a running deployment, after a confirmation that says what stopping means for the target. Show running time while it works. A stopped run should be reported as stopped, not failed, and say how far it got. The window's button comes separately.

The cause sits in the call to `ExecuteAsync`. It already accepts a cancellation token, but the dialog passes `CancellationToken.None`, and the comment above it says outright that a started run can't be cancelled from here. So the executor has a place for the request and the view model never makes one. What is missing is a token source that lives as long as the run, a command that triggers it, and an honest account of the outcome.

The second half of the need is knowing when to stop. `ProgressText` starts as "Connecting…" and is rewritten only when the executor reports a batch. If a report says batch 4 of 12 and nothing follows for ten minutes, the text stands still at "Batch 4 of 12: …" and `ProgressValue` stays at about 33.3. A user can't tell a long index build from a blocked statement. A stop button without a clock invites people either to press it too early or to wait forever, so I treat the two as one feature.

The toolkit can generate a cancel command for an async relay command that takes a token. I decide against it. Such a command becomes available as soon as `DeployAsync` begins, which includes the time spent in the confirmation prompt before anything runs. It also cancels at once, with no chance to say what that means for a half-changed database. I want stopping to be possible exactly while `IsDeploying` is true, and to ask first, so I write `StopAsync` by hand with its own `CanStop` rule.

State for the run goes into a small private class, `DeployRun`, rather than into a handful of loose fields on the view model. It holds the token source, a stopwatch, the last reported index and total, the latest few batches and whether the transaction option was on when the run began. The field `_run` points at the current one and is null otherwise. This makes a simple identity check possible: anything that holds a run object can ask whether that run is still the current one.

That check matters most in the stop prompt. The deployment keeps going while the question is open, so it may finish before the user answers. `StopAsync` takes the run before the prompt and compares it with `_run` afterwards. If they differ, it cancels nothing and flashes a sentence saying the run ended before it could be stopped. Without this, the click would set `IsStopping` after the `finally` block has already cleared it, and Stop would then stay disabled in the next run.

The wording of the prompt depends on the transaction option. With it off, batches that have run stay applied, and the prompt says so. With it on, it says the changes made so far should be rolled back. I keep the word "should", because the view model only knows the option, not what the server actually does, and some server settings probably can't take part in a transaction at all. The option is read when the run starts, next to the script being handed over, so a later toggle can't make the prompt describe a different script.

A cancelled run can come back in more than one way. The executor may let an `OperationCanceledException` through, may let a provider error through that the driver raises on cancel, or may turn it into an ordinary failed result. I still have to check which it does, but the dialog shouldn't depend on it. So a failed result with cancellation requested goes to `ShowStopped`, and a filtered `catch` ahead of the general one sends any exception there under the same condition.

The opposite case needs care too. If the last batch completes just as the user confirms, the result says it succeeded, and the success branch is tested first. The dialog then reports success, which is the truth about the target. And a real error that happens to coincide with a stop request isn't swallowed: the error text, or the outcome, error and failed batch from the result, is included in the stopped message. Only the bare cancellation exception is left out, since its message adds nothing.

Take a run of 12 batches where the fourth is blocked, and the user wants out after 32 seconds. Today there is nothing to press, and the dialog waits until the lock clears or the command fails; in the latter case it shows something like "Batch 4 of 12 failed" with Error severity. With the change the user confirms, `ProgressText` becomes "Stopping…", and the result bar then opens with "Stopped at batch 4 of 12 after 0:32." in Warning severity, allowing for the time the stop itself takes. Below that come the last batches reported and the advice to compare again.

If the stop comes while the connection is still opening, no batch has been reported and the total is zero. "Batch 0 of 0" would be silly, so the position reads "before the first batch", and the list of recent batches is omitted. I keep at most five batches in that list, numbered. If the executor reports the same index twice, the newer entry replaces the older one, so the list doesn't fill up with repeats.

The progress callback moves into `ReportProgress`, with the same percentage formula, the same choice of first line and the same cut at 90 characters. Two things change. While stopping, a late report still moves the bar and the recorded position but doesn't overwrite "Stopping…". And because `Progress<T>` posts its callbacks, one could land after the `finally` block has cleared the text; the identity check now drops its text. The bar value is set before that check, so it still keeps the last value reported.

The clock is a plain loop with a one-second delay that runs for as long as its run is the current one. It needs no token of its own: setting `_run` to null ends it at the next wake-up, and it checks before writing, so it can't refill `ElapsedText` after the `finally` block has emptied it. It shows both the total time and the time since the last progress, because the second number is the one that reveals a stuck batch. It keeps counting during a stop, which is useful when a rollback is slow.

The order in the `finally` block is deliberate. `_run` goes first, then `IsDeploying`, then `IsStopping`. Clearing `IsStopping` before `IsDeploying` would enable Stop for an instant at the end of every stopped run. Both flags notify `StopCommand`, so its state follows without extra calls. The window adjusts its own deploy button text and reacts to `Succeeded` becoming true; a stopped run sets `Succeeded` to false, so that reaction stays reserved for real success. A button bound to `StopCommand` and a place for `ElapsedText` still have to be added to the window.

Tests should pin that `StopCommand` can't execute before a run, can during one, and can't again once stopping has begun. They should check that a stop gives Warning severity and `Succeeded` false whether the cancellation arrives as an exception or as a failed result, and that a run which completes despite the request still reports success. Since `DeployAsync` creates its executor directly, these probably need a real database with a deliberately slow batch such as a `WAITFOR`. The case of a run that ends while the prompt is open deserves a manual try as well.

@@ -5,10 +5,12 @@
  * Each later toggle change writes the options back to the project and regenerates. Copy, save and
  * deploy each await a license check first. Deploy then asks for confirmation, runs the script
  * through ScriptExecutor with progress reporting, and puts the outcome into the result properties,
- * while short status sentences appear for four seconds.
+ * while short status sentences appear for four seconds. A running script shows its elapsed time and
+ * can be stopped after a second confirmation; the result then says how far the run got.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +44,11 @@
     /// flash a "regenerated" message.
     /// </summary>
     private bool _initialized;
+    /// <summary>
+    /// The run in progress, or null when nothing is running. Code that outlives an await or a
+    /// posted callback compares its own run with this one to see whether it is still current.
+    /// </summary>
+    private DeployRun? _run;
 
     public DeployViewModel(ComparisonSession session, Project project,
         ISet<string> selection, LicenseViewModel license)
@@ -95,18 +102,33 @@
     private bool _useTransaction;
 
     /// <summary>
-    /// Changing this re-queries CanExecute on Deploy and Regenerate, which disables both during a
-    /// run.
-    /// </summary>
-    [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(DeployCommand), nameof(RegenerateCommand))]
+    /// Changing this re-queries CanExecute on Deploy, Regenerate and Stop. During a run the first
+    /// two are disabled and Stop is enabled.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DeployCommand), nameof(RegenerateCommand), nameof(StopCommand))]
     private bool _isDeploying;
 
+    /// <summary>
+    /// True from the moment the user confirms a stop until the run has actually ended, which can
+    /// take a while when the server has to roll back.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StopCommand))]
+    private bool _isStopping;
+
     [ObservableProperty]
     private string _progressText = "";
 
     [ObservableProperty]
     private double _progressValue;
+
+    /// <summary>
+    /// Updated every second during a run, for example "1:05 elapsed, 0:40 since the last progress".
+    /// Empty when nothing is running.
+    /// </summary>
+    [ObservableProperty]
+    private string _elapsedText = "";
 
     [ObservableProperty]
     private string _resultText;
@@ -309,35 +331,37 @@
             verb, "Cancel");
         if (!ok) return;
 
-        // Setting this first disables Deploy and Regenerate until the finally block clears it.
+        // The run exists before IsDeploying changes, so Stop has something to act on as soon as it
+        // is enabled.
+        var run = _run = new DeployRun(UseTransaction);
+        // Disables Deploy and Regenerate, and enables Stop, until the finally block clears it.
         IsDeploying = true;
         // A stale sentence from a previous attempt must never outlive the run it refers to.
         HasResult = false;
         ProgressValue = 0;
         ProgressText = "Connecting…";
+        // Not awaited: the clock ends by itself once this run is no longer the current one.
+        _ = TrackElapsedAsync(run);
         try
         {
-            var progress = new Progress<(int Index, int Total, string Batch)>(p =>
-            {
-                // The percentage comes from the batch index. Batch 3 of 12 gives 25, and a total
-                // of 0 gives 0 instead of dividing by zero.
-                ProgressValue = p.Total == 0 ? 0 : 100.0 * p.Index / p.Total;
-                // The first non-comment line of the batch is what the user can
-                // actually recognise - header boxes don't help here.
-                var firstStatement = p.Batch.Split('\n')
-                    .FirstOrDefault(l => !l.TrimStart().StartsWith("--"))?.Trim() ?? "";
-                ProgressText = $"Batch {p.Index} of {p.Total}: {(firstStatement.Length > 90 ? firstStatement.Substring(0, 90) + "…" : firstStatement)}";
-            });
-            // The connection string depends on the mode. Passing CancellationToken.None means a
-            // started run can't be cancelled from this dialog.
+            var progress = new Progress<(int Index, int Total, string Batch)>(
+                p => ReportProgress(run, p.Index, p.Total, p.Batch));
+            // The connection string depends on the mode. The token belongs to this run alone and
+            // is cancelled by Stop.
             var result = await new ScriptExecutor().ExecuteAsync(
-                _project.Target.BuildConnectionString(IsSchema), Script, CancellationToken.None, progress);
+                _project.Target.BuildConnectionString(IsSchema), Script, run.StopSource.Token, progress);
             HasResult = true;
             Succeeded = result.Succeeded;
             if (result.Succeeded)
             {
                 ResultSeverity = InfoBarSeverity.Success;
                 ResultText = $"{result.BatchesExecuted} batch(es) executed successfully in {result.Duration.TotalSeconds:0.0} s.";
+            }
+            else if (run.StopSource.IsCancellationRequested)
+            {
+                // The error is kept in the text, because a batch can also fail for its own reasons
+                // just as the user asks to stop.
+                ShowStopped(run, $"{result.FailureOutcome}:\n{result.Error}\n\n{result.FailedBatch}");
             }
             else
             {
@@ -347,6 +371,12 @@
                 ResultText = $"Batch {result.FailedBatchIndex + 1} of {result.BatchesTotal} failed; {result.FailureOutcome}:\n{result.Error}\n\n{result.FailedBatch}";
             }
         }
+        catch (Exception ex) when (run.StopSource.IsCancellationRequested)
+        {
+            // A cancelled command can surface as a cancellation or as a provider error. Only the
+            // latter has a message worth showing.
+            ShowStopped(run, ex is OperationCanceledException ? null : ex.Message);
+        }
         catch (Exception ex)
         {
             // Exceptions thrown by the executor, such as connection failures, land in the same
@@ -358,10 +388,14 @@
         }
         finally
         {
-            // Runs on success, failure and exception alike, re-enabling the commands.
-            // ProgressValue keeps its last value.
+            // Runs on success, failure, stop and exception alike, re-enabling the commands.
+            // ProgressValue keeps its last value. IsStopping is cleared after IsDeploying, so Stop
+            // is never enabled for a run that has already ended.
+            _run = null;
             IsDeploying = false;
+            IsStopping = false;
             ProgressText = "";
+            ElapsedText = "";
         }
     }
 
@@ -369,4 +403,151 @@
     /// Same rule as CanRegenerate: no second deployment while one is running.
     /// </summary>
     private bool CanDeploy() => !IsDeploying;
+
+    /// <summary>
+    /// Asks for confirmation and then cancels the current run. DeployAsync reports the outcome once
+    /// the executor has returned.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStop))]
+    private async Task StopAsync()
+    {
+        var run = _run;
+        if (run is null) return;
+        var consequence = run.UsesTransaction
+            ? "The transaction option is on, so the changes made so far should be rolled back. "
+            : "The transaction option is off, so batches that have already run stay applied. ";
+        var ok = await DialogService.ConfirmAsync(
+            IsSchema ? "Stop deployment?" : "Stop script?",
+            $"The run on {TargetName} stands {run.Position}.\n\n{consequence}" +
+            "It keeps running until you confirm.",
+            "Stop", "Keep running");
+        if (!ok) return;
+        // The run continues behind the prompt and may have ended before the answer came.
+        if (!ReferenceEquals(run, _run))
+        {
+            _ = FlashAsync("The run ended before it could be stopped");
+            return;
+        }
+        IsStopping = true;
+        ProgressText = "Stopping…";
+        run.StopSource.Cancel();
+    }
+
+    /// <summary>
+    /// Only a running deployment can be stopped, and only once.
+    /// </summary>
+    private bool CanStop() => IsDeploying && !IsStopping;
+
+    private void ReportProgress(DeployRun run, int index, int total, string batch)
+    {
+        // The percentage comes from the batch index. Batch 3 of 12 gives 25, and a total of 0
+        // gives 0 instead of dividing by zero.
+        ProgressValue = total == 0 ? 0 : 100.0 * index / total;
+        // Progress<T> posts its callbacks, so one can arrive after the run has ended. Its text
+        // must not reappear then.
+        if (!ReferenceEquals(run, _run)) return;
+        // The first non-comment line of the batch is what the user can
+        // actually recognise - header boxes don't help here.
+        var firstStatement = batch.Split('\n')
+            .FirstOrDefault(l => !l.TrimStart().StartsWith("--"))?.Trim() ?? "";
+        if (firstStatement.Length > 90)
+            firstStatement = firstStatement.Substring(0, 90) + "…";
+        run.Advance(index, total, firstStatement);
+        // "Stopping…" stays in place even if another batch is reported before the run ends.
+        if (!IsStopping)
+            ProgressText = $"Batch {index} of {total}: {firstStatement}";
+    }
+
+    /// <summary>
+    /// Refreshes ElapsedText every second while the given run is the current one.
+    /// </summary>
+    private async Task TrackElapsedAsync(DeployRun run)
+    {
+        while (ReferenceEquals(run, _run))
+        {
+            ElapsedText = $"{FormatElapsed(run.Elapsed)} elapsed, " +
+                $"{FormatElapsed(run.SinceProgress)} since the last progress";
+            await Task.Delay(TimeSpan.FromSeconds(1));
+        }
+    }
+
+    /// <summary>
+    /// Puts a stopped run into the result bar. It is a warning rather than an error, because the
+    /// user asked for it, but the target may be left between two states.
+    /// </summary>
+    private void ShowStopped(DeployRun run, string? detail)
+    {
+        var lines = new List<string> { $"Stopped {run.Position} after {FormatElapsed(run.Elapsed)}." };
+        if (run.RecentBatches.Count > 0)
+        {
+            lines.Add("");
+            lines.Add("Last batches reported:");
+            lines.AddRange(run.RecentBatches);
+        }
+        if (!string.IsNullOrWhiteSpace(detail))
+        {
+            lines.Add("");
+            lines.Add(detail);
+        }
+        lines.Add("");
+        lines.Add("Compare again to see which changes the target kept.");
+
+        HasResult = true;
+        Succeeded = false;
+        ResultSeverity = InfoBarSeverity.Warning;
+        ResultText = string.Join("\n", lines);
+    }
+
+    /// <summary>65 seconds give "1:05", and an hour more gives "1:01:05".</summary>
+    private static string FormatElapsed(TimeSpan time) => time.TotalHours >= 1
+        ? (int)time.TotalHours + time.ToString(@"\:mm\:ss")
+        : time.ToString(@"m\:ss");
+
+    /// <summary>
+    /// What the dialog knows about one run: how to stop it, how long it has taken and how far it
+    /// has got.
+    /// </summary>
+    private sealed class DeployRun
+    {
+        private const int RecentLimit = 5;
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private TimeSpan _lastProgress;
+        private int _index;
+        private int _total;
+
+        public DeployRun(bool usesTransaction) => UsesTransaction = usesTransaction;
+
+        /// <summary>
+        /// The option as it was when the run started; the toggle may change later.
+        /// </summary>
+        public bool UsesTransaction { get; }
+
+        public CancellationTokenSource StopSource { get; } = new();
+
+        /// <summary>The latest batches with their numbers, oldest first.</summary>
+        public List<string> RecentBatches { get; } = new();
+
+        public TimeSpan Elapsed => _clock.Elapsed;
+
+        public TimeSpan SinceProgress => _clock.Elapsed - _lastProgress;
+
+        /// <summary>Completes a sentence, as in "Stopped at batch 4 of 12".</summary>
+        public string Position => _total == 0
+            ? "before the first batch"
+            : $"at batch {_index} of {_total}";
+
+        public void Advance(int index, int total, string statement)
+        {
+            _lastProgress = _clock.Elapsed;
+            // A second report for the same batch replaces the first one.
+            if (RecentBatches.Count > 0 && index == _index)
+                RecentBatches.RemoveAt(RecentBatches.Count - 1);
+            RecentBatches.Add($"{index}: {statement}");
+            if (RecentBatches.Count > RecentLimit)
+                RecentBatches.RemoveAt(0);
+            _index = index;
+            _total = total;
+        }
+    }
 }
